Gold, coin and cash rewards always burst into exactly three pieces, whatever the occasion. A boss kill or a bonus stage cannot look richer than an ordinary drop, because the code that creates the drop has no say in the number. Let it ask for a different number of pieces when it builds a drop from a reward type and position. Drops that ask for nothing must keep giving three. A request below one should still give one piece, and a request above eleven should give eleven, so pieces of one drop keep facing different directions.

The number of pieces in a gold-like drop is settled deep inside `SetDropGoods`, where `dropNum` is a local set to 3. The constructor that takes a reward type and position passes on the position, the prefab for GOLD, COIN or CASH, and `goldVal`. Nothing in that chain carries a count, so a caller who wants a bigger burst has no way to say so. The class already declares `DROP_GOODS_NUM_MIN` and `DROP_GOODS_NUM_MAX`, 5 and 11, which suggests a variable count was once in mind, but the loop runs to the fixed 3.

The smallest useful opening is one more optional parameter at the end of that constructor, `pieceNum`, handed to `SetDropGoods` in all three cases. `itemCode` and `goldVal` are already optional there, so this follows the existing shape, and a separate overload would only repeat the same switch. Being last matters: in-game item code builds drops with a type, a position, 0 and an amount, positionally, and that call must still bind the same way and give the same drop.

I considered picking the count at random between the two existing constants, since they look made for it. That would change every current drop from three pieces to at least five, which nobody asked for. Deriving the count from `goldVal` has the same drawback and would also need a scale for the amounts, which is a design decision rather than something this class can guess. An explicit request leaves both choices to the caller.

The default therefore gets its own constant, `DROP_GOODS_NUM_DEFAULT`, equal to 3, which the constructor signature uses. It sits below `DROP_GOODS_NUM_MIN`, so that constant cannot serve as the floor without altering today's drops; I leave it alone. `DROP_GOODS_NUM_MAX`, on the other hand, is a sensible ceiling. The comment above the spawning loop says there are twelve angles in the pool and each piece gets its own, so eleven pieces still fit, while thirteen would run the pool dry and leave nothing to pick from.

The floor has to be one rather than zero. The first piece is the one tied to showing the gold value, so an empty drop would probably lose that display as well as the visual. `Mathf.Clamp` with 1 and `DROP_GOODS_NUM_MAX` covers both ends, and I do it in `SetDropGoods`, next to the loop bound it protects, so all three reward types share one rule. I prefer limiting to throwing: this is a visual effect, and an overeager number should not interrupt handing out a reward. The limits go into the constructor's doc comment so a caller isn't surprised.

For concrete values, a GOLD drop with item code 0 and amount 500 gives `dropNum` 3 today, and with the parameter omitted it still gives 3, since the clamp leaves 3 untouched. Today there is no way to ask for 8 at all; afterwards, the same drop with `pieceNum` 8 runs the loop eight times. Asking for 20 gives 11, and asking for 0 or -4 gives 1. A reward type other than the three gold-like ones matches no case in the switch, so the number is simply ignored for it.

Cleanup should need nothing new. `NpcManager` walks `m_dGold` by its `Count` and destroys each object, so it doesn't assume three entries. Two comments do make that assumption, though: the class description at the top, and the one above the loop that opens with "Three pieces". Both have to speak of a variable count, or they would mislead the next reader.

A test should pin down the default first: with no number given, `m_dGold` holds three objects for each of GOLD, COIN and CASH. Next come a value inside the range, such as 8, and the edges: 1 and 11 pass through unchanged, 0 becomes 1 and 12 becomes 11. For the eleven-piece drop it is worth comparing the yaw of every piece and checking that no two match, because that promise is the reason for the ceiling.

@@ -2,8 +2,9 @@
  * Describes one dropped reward and, for gold-like rewards, spawns its pieces in the scene. It can
  * be built from a dungeon reward message, resolving atlas, sprite and name by drop type, or from
  * item data. It can also be built from a reward type and position: gold, coin and cash then spawn
- * three copies of a prefab at that position, each turned to a randomly picked angle. These copies
- * are kept with their Animation and AniMoveDrop components and play the DropT1 clip.
+ * copies of a prefab at that position, three unless the caller asks for another number, each turned
+ * to a randomly picked angle. These copies are kept with their Animation and AniMoveDrop components
+ * and play the DropT1 clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	const int DROP_GOODS_NUM_MIN = 5;
 	const int DROP_GOODS_NUM_MAX = 11;
+
+	/// <summary>
+	/// Pieces spawned for a gold-like reward when the caller does not ask for a number.
+	/// </summary>
+	const int DROP_GOODS_NUM_DEFAULT = 3;
 
 	private uint m_unNpcIndex;
 	private blame_messages.DropType m_eDropType;
@@ -99,20 +105,25 @@
     /// Only GOLD, COIN and CASH spawn objects, each from its own NpcManager prefab; any other type
     /// just records the reward type.
     /// </summary>
-    public DropItemInfo(eREWARD_TYPE type, Vector3 pos, uint itemCode = 0, double goldVal = 0)
+    /// <param name="pieceNum">
+    /// How many pieces a GOLD, COIN or CASH drop is split into. Values below 1 give one piece and
+    /// values above DROP_GOODS_NUM_MAX give that many; other reward types ignore it.
+    /// </param>
+    public DropItemInfo(eREWARD_TYPE type, Vector3 pos, uint itemCode = 0, double goldVal = 0,
+                        int pieceNum = DROP_GOODS_NUM_DEFAULT)
     {
 		m_DropRewardType = type;
 
         switch (type)
         {
             case eREWARD_TYPE.GOLD:
-                SetDropGoods(pos, NpcManager.instance.m_DropGoldObj, goldVal);
+                SetDropGoods(pos, NpcManager.instance.m_DropGoldObj, goldVal, pieceNum);
                 break;
             case eREWARD_TYPE.COIN:
-                SetDropGoods(pos, NpcManager.instance.m_DropCoinObj, goldVal);
+                SetDropGoods(pos, NpcManager.instance.m_DropCoinObj, goldVal, pieceNum);
                 break;
             case eREWARD_TYPE.CASH:
-                SetDropGoods(pos, NpcManager.instance.m_DropCashObj, goldVal);
+                SetDropGoods(pos, NpcManager.instance.m_DropCashObj, goldVal, pieceNum);
                 break;
         }
     }
@@ -177,9 +188,14 @@
 		m_aniItem.Play(name,PlayMode.StopAll);
 	}
 
-	void SetDropGoods(Vector3 pos, GameObject dropObj, double goldVal=0)
-	{
-		int dropNum = 3;
+	/// <summary>
+	/// Spawns pieceNum copies of dropObj at pos, kept between one and DROP_GOODS_NUM_MAX.
+	/// </summary>
+	void SetDropGoods(Vector3 pos, GameObject dropObj, double goldVal, int pieceNum)
+	{
+		// At least one piece, because the first one triggers showing the gold value; at most
+		// DROP_GOODS_NUM_MAX, because every piece takes its own angle out of the pool.
+		int dropNum = Mathf.Clamp( pieceNum, 1, DROP_GOODS_NUM_MAX );
 		int randOpt = 0;
 
 		//방향각 리스트 초기화 한다.
@@ -188,8 +204,8 @@
 			m_RandDirList.Add( m_dirDropObj[i] );
 		}
 
-		// Three pieces; with twelve angles in the pool, each gets a distinct heading, e.g. 90, 240
-		// and 30.
+		// dropNum never exceeds the twelve angles in the pool, so each piece gets a distinct
+		// heading, e.g. 90, 240 and 30 for three pieces.
 		for (int i = 0; i < dropNum; i++)
 		{
 			GameObject obj = (GameObject)Object.Instantiate(dropObj);
